The popup that asks for a new contractor name only checks that something was typed. Entering a contractor that is already there, perhaps with different capitals or a stray space, goes straight to the create callback, and the user can end up with two entries for one company. Whoever opens the popup should be able to say which names are already taken. A name that repeats one of them should then be refused with an error that shows the existing entry, and the callback should not run. Callers that supply no names must see no difference, and accepted names must arrive exactly as typed.

CreateAsync applies one test to what the user typed: NewCompany must be non-null and contain something other than whitespace. Whatever passes goes directly to action.Invoke. The constructor accepts only that callback, so the view model has no knowledge of the contractors that exist and cannot warn about a repeat. Any duplicate check has to happen in the callback, after the popup has already accepted the name.

This popup is the better place for the check. It holds the text being typed and already has ErrorText for telling the user what is wrong with it, and setting the name clears that text, so a refusal here behaves like the existing one for blank input. A callback of type Func<string, Task> returns nothing the popup could show, so leaving the check there would mean changing its signature or inventing a second channel for errors. What is missing is only the list of taken names.

I add that list as a second constructor parameter, existingNames, defaulting to null. ContractorSelectViewModel opens this popup with just CreateCompanyAsync, and that call has to keep compiling and behaving as it does. With null, FindExisting returns null at once and CreateAsync goes on to the callback as before. That also means the screen gains nothing until it passes its names in, which is a separate step for whoever owns it. I prefer a sequence of strings to a predicate because the error should show the entry that was hit, and a yes or no answer cannot supply it.

Exact string equality would miss most of the repeats people really type. I therefore compare a reduced form of both sides: ComparisonKey splits on whitespace, drops the empty pieces and joins the rest with single spaces. That takes care of leading and trailing blanks as well as a doubled space in the middle, which Trim alone would leave in place. The reduced form exists only for the comparison. An accepted name still reaches the callback untouched, spaces included, because the present comment in CreateAsync states that behaviour and a caller may rest on it.

For letter case I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the answer depend on the device's language, and some cultures treat certain letter pairs as equal to a single letter, so two different names could be taken for one. The ordinal form ignores case for accented letters too and gives the same result everywhere. It does not attempt fuzzy matching: a hyphen in place of a space, or an added company suffix, still counts as a different name. Refusing those would block legitimate entries.

Take a list holding "Roof Team" and a user who types " roof  team". Under the present lines the trimmed length is above zero, so the callback receives " roof  team" and a second entry is likely created. Under the new lines both sides reduce to the same key apart from case, FindExisting returns "Roof Team", ErrorText becomes "Name is already in use: Roof Team", and CreateAsync returns without touching the callback. If the user types " Roof Team 2 " instead, no key matches and the callback gets " Roof Team 2 " with its outer spaces, just as it does today.

The names are read each time Create is pressed and are not copied in the constructor. Nothing in CreateAsync closes the popup after the callback finishes, so it may stay open while the caller's collection grows. Reading it fresh means a name added during that time is caught on the next press, provided the caller passed its live collection. I considered remembering accepted names inside the view model, but a callback that handles its own failure quietly would then leave the user unable to retry the same name. The caller's list is the only trustworthy record. The scan is linear and happens once per press, which is fine for a list a person picks from.

A few inputs need care. Null entries in the list are skipped, since ComparisonKey would fail on them. A blank entry reduces to an empty key, and the typed name has already passed the whitespace test by then, so its key is never empty and the two cannot match. The order of the checks matters for that reason: blank input still falls to the else branch first, and the duplicate check sees only real names. I do not run the check while the user types, because someone on the way to "Roof Team 2" would briefly be told that "Roof Team" is taken.

Two comments have to move with the behaviour. The header says that CreateCommand checks the name and passes it on, which now needs the optional names beside it. The note in CreateAsync says " x " passes and reaches the callback, which is true only if it does not repeat an existing entry. The new using for System.Collections.Generic is there for the parameter type.

Tests should pin the refusal with a case and spacing variant, asserting both that the callback did not run and that ErrorText shows the listed spelling, not the typed one. They should also pin that a new name arrives with its spaces intact, that the one-argument constructor accepts any non-blank name, that a list with null and blank entries causes no failure, and that a name added to the list after construction is refused. The label service and the base class's command helper probably need some setup before the view model can be built in a test, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup that asks for a new contractor name. The caller supplies an async callback:
  * CreateCommand checks the entered name and passes it to that callback, and CancelCommand pops the
- * popup. Setting the name clears any error text shown.
+ * popup. Setting the name clears any error text shown. The caller may also supply the names already
+ * taken; a name that repeats one of them is refused with an error and never reaches the callback.
  */
 using System;
+using System.Collections.Generic;
 using BraraNor.Services;
 using System.Threading.Tasks;
 
@@ -17,13 +19,24 @@
         string newCompany { get; set; }
 
         /// <summary>
+        /// Names that must not be entered again; null when the caller wants no such check.
+        /// </summary>
+        IEnumerable<string> existingNames { get; set; }
+
+        /// <summary>
         /// Receives the accepted name; nothing here closes the popup after it completes.
         /// </summary>
         Func<string, Task> action { get; set; }
 
-	    public CompanyCreateViewModel(Func<string, Task> action)
+	    /// <param name="action">Receives the accepted name exactly as it was typed.</param>
+	    /// <param name="existingNames">
+	    /// Names already taken, or null to accept any name that is not blank. The sequence is kept and
+	    /// read on each create, so it must allow being enumerated more than once.
+	    /// </param>
+	    public CompanyCreateViewModel(Func<string, Task> action, IEnumerable<string> existingNames = null)
 	    {
 	        this.action = action;
+	        this.existingNames = existingNames;
 	        Title = $"Add {LabelService.Instance.LabelContractor()}";
             CancelCommand = GetCommand(CancelAsync);
 			CreateCommand = GetCommand(CreateAsync);
@@ -70,6 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the existing name that the given one would repeat, or null when there is none.
+        /// </summary>
+        private string FindExisting(string name)
+        {
+            if (existingNames == null)
+            {
+                return null;
+            }
+
+            var key = ComparisonKey(name);
+            foreach (var existing in existingNames)
+            {
+                // Ordinal, so that the answer does not depend on the language of the device.
+                if (existing != null && string.Equals(ComparisonKey(existing), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and reduces inner runs to one space: "  Roof   Team " gives "Roof Team".
+        /// Used only to compare names, never for the name handed to the callback.
+        /// </summary>
+        private static string ComparisonKey(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private async Task CancelAsync()
         {
             await NavigationDelegate?.PopPopupAsync();
@@ -78,10 +123,17 @@
         private async Task CreateAsync()
         {
 
-            // Trim is used only for the check: "  " is rejected, while " x " passes and reaches
-            // the callback with its spaces kept.
+            // Trim is used only for the check: "  " is rejected, while " x " passes and, unless it
+            // repeats an existing name, reaches the callback with its spaces kept.
             if (NewCompany != null && NewCompany.Trim().Length > 0)
             {
+                var existing = FindExisting(NewCompany);
+                if (existing != null)
+                {
+                    ErrorText = $"Name is already in use: {existing}";
+                    return;
+                }
+
                 await action.Invoke(NewCompany);
             }
             else
